When a local repository file is rejected and the user answers Yes to try again, the local file dialog opens in the default repository folder. It does not matter whether the rejected path came from the command line or from the dialog itself. The user has to browse back to where they were, although the right file is often next to the wrong one.

After a rejected local path, the file dialog should open in that path's folder, or in the path itself if it names a folder. If neither can be used, the default folder still applies. First-time selection without a rejected path stays as it is.

The local file dialog takes its InitialDirectory from SynchronizerUiUtils.GetDefaultIsmFilesDirectory() every time it is built. It is built afresh on each pass, inside a using block, so nothing about an earlier choice survives into the next one. When a chosen file fails validation and the user asks to retry, the branch only does a continue. The path that has just been turned down is dropped there, and the next dialog starts from the default folder again.

FetchIsmRepositoryPath loses the same information. When a command-line argument is rejected and the answer is Yes, the code falls through to SelectIsmDgnPath, which receives the read-only flag and two out parameters and nothing else. The selection code therefore has no means of knowing that a path was ever supplied. Both cases have one cause: the rejected path is known at the moment of rejection and is never handed to the place that configures the dialog.

Take an argument of D:\Jobs\Bridge\model.dgn that exists but is not a valid repository. Today, after Yes, the file dialog opens in whatever GetDefaultIsmFilesDirectory returns. With the change, args[index] travels into the selection loop and the dialog opens in D:\Jobs\Bridge. If the user then picks E:\Site\a.dgn, that is rejected too and they retry, the next file dialog opens in E:\Site, where today it would be the default folder once more.

I carry the path as a parameter of the selection loop. A static field would be less code to thread through, but it would outlive the selection and leak one task's rejected folder into the next task's first dialog, which nobody asked for. A parameter that the loop overwrites on each local rejection lives exactly as long as the selection does. It also makes the latest rejection win, which is the folder the user was in most recently.

SelectIsmDgnPath is protected, so derived tasks may call it directly with its present three parameters. I keep that signature and let it forward null to a new overload that takes the rejected path first. Null means that no local path has been rejected, and the dialog then starts in the default folder as now. An optional parameter would also compile for such callers, but it would have to come after the out parameters, and it relies on a newer language level that I would have to check for this project. The classes built on this base need no change; PublishIModelTask, for one, goes on returning SynchronizerUITask.PublishIModel as its task type.

In the fetch method I prefer an explicit return with the rejected argument over falling through. The final call at the bottom then serves only the case where there was no argument, and it can keep the short form. The comment about falling through would become false, so it has to be reworded to say that Yes leads to the dialogs, starting near the argument. Answering No or Cancel still returns false before any of this is reached.

Choosing the folder deserves its own small helper, because an argument can be many things. A relative path has to be made absolute before its folder means anything, and Path.GetFullPath does that against the current directory. An argument that is itself an existing folder, such as D:\Jobs\Bridge, should open that folder; taking its directory name blindly would land the user one level up in D:\Jobs. Otherwise the parent folder is used, provided that it exists.

If the parent is gone as well, I fall back to the default folder. I considered climbing to the nearest existing ancestor, but for a mistyped path that can easily end at a drive root, which is a worse starting point than the default. An empty argument also goes straight to the default. Text that is not a path at all can make Path.GetFullPath throw, and a convenience must not break the retry, so the helper catches the exception, logs it with IsmLogger and returns the default. That is the only new log output.

The continue in the local retry branch still restarts the outer loop, so the document dialog is still offered before the file dialog. The remembered path has no effect on that dialog. Only a local rejection updates it; if the user detours through a document that is turned down and then comes back to local files, the last local folder still holds, which seems the natural result. Title, filter and extension settings of the file dialog are untouched.

Tests should pin down the folder choice more than the dialogs, since the latter are modal. The useful cases are a file in an existing folder, an argument that is a folder, a relative path, a missing parent folder, an empty string and a malformed path, with the last three giving the default folder. The helper is private, so a test probably has to go through reflection or a derived class. By hand, I would check that two local rejections in a row, in different folders, leave the third dialog in the second folder.

@@ -84,6 +84,18 @@
         /// </summary>
         protected static bool SelectIsmDgnPath(ref bool readOnly, out string repositoryPath, out bool fromPw)
         {
+            // No local path has been rejected yet, so the file dialog starts in the default folder.
+            return SelectIsmDgnPath(null, ref readOnly, out repositoryPath, out fromPw);
+        }
+
+        /// <summary>
+        /// Same selection loop for a caller whose local path was just rejected. The local file
+        /// dialog opens near rejectedPath, and each further local rejection replaces it. Null means
+        /// that nothing has been rejected so far.
+        /// </summary>
+        protected static bool SelectIsmDgnPath(string rejectedPath, ref bool readOnly,
+                                               out string repositoryPath, out bool fromPw)
+        {
             repositoryPath = null;
             fromPw = false;
 
@@ -152,7 +164,7 @@
                     using (OpenFileDialog openDialog = new OpenFileDialog())
                     {
                         openDialog.Title = Resources.MessageTitle_SelectLocal;
-                        openDialog.InitialDirectory = SynchronizerUiUtils.GetDefaultIsmFilesDirectory();
+                        openDialog.InitialDirectory = GetLocalStartDirectory(rejectedPath);
                         openDialog.SupportMultiDottedExtensions = true;
                         openDialog.DefaultExt = Resources.FileExtension_IsmDgnRepository;
                         openDialog.Filter = Resources.FileFilter_IsmDgnRepository;
@@ -168,6 +180,9 @@
                         {
                             if (retry)
                             {
+                                // The next file dialog opens where this file was picked.
+                                rejectedPath = openDialog.FileName;
+
                                 // continue restarts the outer loop, so a local retry shows the
                                 // IsmPwIntegration dialog again before the file dialog.
                                 continue;
@@ -184,6 +199,41 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Picks the folder in which the local file dialog opens: rejectedPath itself if it is a
+        /// folder, otherwise the folder that contains it. The default folder is used when there is
+        /// no rejected path or neither folder exists.
+        /// </summary>
+        private static string GetLocalStartDirectory(string rejectedPath)
+        {
+            if (!string.IsNullOrEmpty(rejectedPath))
+            {
+                try
+                {
+                    // A command-line path can be relative to the current directory.
+                    string fullPath = Path.GetFullPath(rejectedPath);
+                    if (Directory.Exists(fullPath))
+                    {
+                        return fullPath;
+                    }
+
+                    string parentDirectory = Path.GetDirectoryName(fullPath);
+                    if (Directory.Exists(parentDirectory))
+                    {
+                        return parentDirectory;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A malformed path must not stop the user from selecting another file.
+                    IsmLogger.error("Failed to find the folder of the rejected path. Details below");
+                    IsmLogger.error(ex);
+                }
+            }
+
+            return SynchronizerUiUtils.GetDefaultIsmFilesDirectory();
         }
 
         /// <summary>
@@ -296,12 +346,14 @@
                     return true;
                 }
 
-                // Falling through here on Yes leads to the dialogs rather than to re-checking the
-                // same argument.
                 if (!retry)
                 {
                     return false;
                 }
+
+                // Yes leads to the dialogs rather than to re-checking the same argument. The local
+                // file dialog starts near the rejected argument.
+                return SelectIsmDgnPath(args[index], ref openAsReadOnly, out repositoryPath, out fromPw);
             }
             
             return SelectIsmDgnPath(ref openAsReadOnly, out repositoryPath, out fromPw);
